In local-trigger mode, one damaged measurement line from the instrument ends the background reading. If the line stops short or holds a value that is not a number, later presses of the measure button are no longer picked up, and the driver does not record why. Separately, a value sent as "NaN" or "Infinity" is accepted and stored as a reflectance, in both triggered and ordinary measurements. Triggered reading should survive a bad line, log what was wrong and add no spectrum for it. Non-finite values should be refused everywhere. Ordinary measurements should keep reporting bad lines as they do now.

The measurement line is turned into numbers inside AddSpectrum, which splits it at commas and runs double.Parse on one field per wavelength. It makes no check of its own, so a missing field surfaces as an IndexOutOfRangeException and a field such as "abc" as a FormatException. Whether that is acceptable depends on who calls the method, and the two callers are in very different positions.

In Measure the present behaviour is deliberate. The comment beside the call says that a short or non-numeric line throws and that the general catch reports it as no values returned. The user asked for one measurement, gets one failure, and can try again. I want to keep that outcome, so Measure should still receive an exception when the line is bad.

ReceiveTriggeredMeasurements is the weak spot. Its loop runs while the token is not cancelled and the port is open, and the call to AddSpectrum sits in a plain if branch with nothing around it. Any exception from parsing therefore leaves the loop and the method. The file's header says a background task does this reading, and probably nothing awaits that task, so the failure goes unnoticed: the port is still open, the button still works, and no one is reading.

The test in front of that call does not protect it. It asks for the success prefix and more than five fields, which tells a bare status line from a measurement but does not say that the measurement is complete. With 31 wavelengths the values start at field 5, so a full line needs 36 fields; with 36 wavelengths they start at field 3 and it needs 39. Everything from six fields up to those limits passes the test and then fails in the parser.

Take 31 wavelengths and a triggered line of 20 fields beginning with "OK00". Today the first fifteen values are read from fields 5 to 19, then fields[20] throws and the reader is gone. Under the new code the length is checked first, a FormatException says "Measurement line has 20 fields, 36 needed for 31 wavelengths.", the loop logs it and continues with the next line. No spectrum is added and neither status event fires.

The second gap affects both callers. With the invariant culture, double.Parse accepts "NaN" and "Infinity" without complaint. If field 12 of an otherwise good 31-value line is "NaN", the present code stores NaN at index 7, fires both events and counts the measurement as a success. Afterwards it is refused with a text naming field 12 and the value "NaN". In Measure this means the no-values message appears where an unusable spectrum used to be accepted, which is the one difference there that a user can notice.

I separate parsing from storing. ParseReflectances takes the line and the wavelength count and returns the finished array or throws FormatException; AddSpectrum takes the array and only frames the storage with the begin and end events. The existing guarantee that a failed parse fires neither event still holds, because no event code is reached until all values exist. The method can also be static, since the count is handed in.

The simpler alternative is to wrap the existing AddSpectrum call in the loop with a catch for every exception. I decide against it because that method also raises events and writes to SpectrumBo. A fault in a handler would then be swallowed as though the instrument had sent a bad line, possibly after the begin event has fired. With the parse on its own, the loop can catch FormatException around exactly the step that judges the instrument's data and let anything else behave as it does now.

Returning a bool instead of throwing would also work, but Measure would then need its own failure branch repeating what its general catch already does. An exception keeps that path as it is and carries the reason to the log. I use double.TryParse so that bad text, empty fields and numbers that do not fit all end in the same exception type, and I test with IsNaN and IsInfinity. NumberStyles.Float is enough, because no field can contain a comma after the split.

I do not tighten more than that. Fields after the last value are ignored today and remain so, since refusing them could reject lines that currently work. Slightly negative percentages are also still accepted: a very dark sample might plausibly give one, and nothing here defines a permitted range. A nonsensical wavelength count is a settings problem rather than a bad line, so I leave it alone.

For a rejected triggered line I only log, with LogError because a measurement is lost. A message box raised from the reading task would hold up the loop until somebody closes it, while the button is meant to be used repeatedly. Going straight on is safe because each pass reads a fresh line and nothing from the bad one is kept. Callers elsewhere use this class through its DisplayName and its type when the drivers are registered, and neither is affected, as the methods I reshape are private. The header and the summaries should state the skip-and-continue rule.

A test should feed a fake port a triggered line of 20 fields followed by a complete one, and expect exactly one spectrum and one pair of status events. The same sequence with "NaN" in the first line should give the same result. For Measure, a short line and a line with "Infinity" should both return false and add nothing, while a complete line with "52.31" still yields 0.5231. Lines of exactly 35 and 36 fields at 31 wavelengths pin the boundary, as do 38 and 39 at 36 wavelengths.

@@ -5,8 +5,8 @@
  * SpectrumBo, framed by begin/end status events. The port field, IsInitialized and the
  * configuration dataset are shared by all operations; any timeout or exception closes the port so
  * the next call reopens it. In local-trigger mode a background task reads the port it was started
- * with until cancelled or the port closes. The memory-transfer members touch no port and return
- * null, zero or false.
+ * with until cancelled or the port closes; a measurement line it cannot parse is logged and
+ * skipped. The memory-transfer members touch no port and return null, zero or false.
  */
 using System;
 using System.Collections.Generic;
@@ -494,9 +494,10 @@
                 {
                     return false;
                 }
-                // A short or non-numeric line throws in AddSpectrum and is reported by the general
-                // catch below as no values returned.
-                AddSpectrum(answer);
+                // A line with a missing, non-numeric or non-finite value throws in
+                // ParseReflectances and is reported by the general catch below as no values
+                // returned.
+                AddSpectrum(ParseReflectances(answer, ConfigurationRow.Wavelengths));
                 return true;
             }
             catch (TimeoutException)
@@ -518,23 +519,51 @@
         /// <summary>
         /// The measurement line holds the status, then the reflectances in percent: 31 values from
         /// field 5 (400 nm) or 36 from field 3 (380 nm), as MinoltaCM2600
-        /// reads them. "52.31" becomes 0.5231.
-        /// </summary>
-        private void AddSpectrum(string measurementLine)
-        {
-            var wavelengths = ConfigurationRow.Wavelengths;
+        /// reads them. "52.31" becomes 0.5231. Throws FormatException when the line ends before the
+        /// last value or a value is not a finite number; fields after the last value are ignored.
+        /// </summary>
+        private static double[] ParseReflectances(string measurementLine, int wavelengths)
+        {
             // 36 values are read from fields 3 to 38, 31 values from fields 5 to 35.
             var first = wavelengths == 36 ? 3 : 5;
             var fields = measurementLine.Split(',');
+            // Checked before any value is read, so the log tells how much of the line arrived.
+            if (fields.Length < first + wavelengths)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Measurement line has {0} fields, {1} needed for {2} wavelengths.",
+                    fields.Length,
+                    first + wavelengths,
+                    wavelengths));
+            }
+
             var values = new double[wavelengths];
             for (var i = 0; i < wavelengths; i++)
             {
-                // Each field is a percentage parsed with the invariant culture, so "52.31" becomes
-                // 0.5231; a missing field or bad number throws before any event fires.
-                values[i] = double.Parse(fields[first + i], CultureInfo.InvariantCulture) / 100;
-            }
-
-            // Both events fire only after every value has parsed, so a failed parse fires neither.
+                var field = fields[first + i];
+                // Each field is a percentage in the invariant culture. "NaN" and "Infinity" parse
+                // without error there, but are no reflectance, so they are refused as well.
+                if (!double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out var percent)
+                    || double.IsNaN(percent) || double.IsInfinity(percent))
+                {
+                    throw new FormatException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Measurement field {0} is not a finite number: \"{1}\".",
+                        first + i,
+                        field));
+                }
+                values[i] = percent / 100;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Adds one spectrum of already parsed reflectances, framed by the begin and end events.
+        /// </summary>
+        private void AddSpectrum(double[] values)
+        {
+            // The values are parsed before this call, so a failed parse fires neither event.
             FireMeasureStatus(MeasureStatusEventArgs.MeasurementStatus.BeginMeasure);
             SpectrumBo.AddSpectrum(values);
             FireMeasureStatus(MeasureStatusEventArgs.MeasurementStatus.EndMeasure);
@@ -547,7 +576,8 @@
 
         /// <summary>
         /// Switches the instrument's measure button on (SWE) and takes each measurement it sends
-        /// until StopLocalTrigger.
+        /// until StopLocalTrigger. A line with missing or unusable values is logged and skipped, and
+        /// the next press is still taken.
         /// </summary>
         public bool InitLocalTrigger()
         {
@@ -584,6 +614,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads line by line until cancelled or the port closes. A measurement line that cannot be
+        /// parsed costs only that one measurement, not the reader.
+        /// </summary>
         private void ReceiveTriggeredMeasurements(ISerialPort triggerPort, CancellationToken token)
         {
             while (!token.IsCancellationRequested && triggerPort.IsOpen)
@@ -611,7 +645,19 @@
                 // status line such as "OK00" is just logged.
                 if (line.StartsWith(NoError, StringComparison.Ordinal) && line.Split(',').Length > 5)
                 {
-                    AddSpectrum(line);
+                    double[] values;
+                    try
+                    {
+                        values = ParseReflectances(line, ConfigurationRow.Wavelengths);
+                    }
+                    catch (FormatException e)
+                    {
+                        // Only the parse is guarded, so a fault while adding the spectrum is not
+                        // mistaken for a bad line.
+                        logger.LogError(e, e.Message);
+                        continue;
+                    }
+                    AddSpectrum(values);
                 }
                 else if (line.Length > 0)
                 {
